On the reimbursement detail layout, the postal address block and the files block each start with a label that has no text, so a reader cannot tell where a block begins or what it contains. The layout also does not scroll as a whole, so a long file list or large system fonts can push details out of reach. Both blocks should open with a readable heading, "Postal address" and "Files", that screen readers announce as a heading. All details and files should be reachable in one scroll, with long file texts wrapping. Existing visibility rules and order must stay.

CreateReimbursementDetailLayout puts every detail label and the files CollectionView into one VerticalStackLayout and returns that stack. Two of the labels come from CreateLabel with null as textPath. For those, the helper skips the Text binding, and nothing else assigns Text. They appear and disappear with IsVisibleNewPostalAddress and IsVisibleFiles, exactly where a heading belongs, but they never show a word.

The second problem is the container. A VerticalStackLayout measures its children without a height limit and does not scroll. A CollectionView needs a bounded height to know its viewport, so placing it last in the stack defeats its own scrolling, and nothing around it takes over. The more labels are visible above it, the less of the list fits on the screen.

Take a reimbursement with IsVisibleFiles true and 30 entries in ReimbursementFiles. Today the layout gives an empty label followed by a CollectionView whose lower rows can end up below the screen edge with no dependable way to reach them. With the new layout, a bold "Files" label comes first, then 30 rows at their natural height, and the whole page scrolls down to the last one. Similarly, with IsVisibleNewPostalAddress true and PostalAddressOne set to "Box 12", today an empty label precedes "Box 12", whereas afterwards "Postal address" precedes it. When either flag is false, its heading is hidden, because the heading still takes its visibility from the same path.

For scrolling, I consider a Grid with the details in an automatic row and the CollectionView in the remaining space. That bounds the list, but on a small screen or with large fonts the details can take all the height and leave nothing for the files. Using the details as the Header of the CollectionView would scroll everything together, but the list's IsVisible binding to IsVisibleFiles would then hide the details too. A ScrollView around the whole stack has neither problem. It does rule out a nested CollectionView, since two vertical scrollers would compete, so the files become a plain VerticalStackLayout filled through BindableLayout.

The cost is virtualization: every file row is created at once. A reimbursement probably carries only a handful of attachments, so I accept that. BindableLayout follows collection change notifications, so files that arrive after the page is built still appear, provided ReimbursementFiles is observable or its property change is raised, which is also what the CollectionView depends on.

The CollectionView has no ItemTemplate, so it falls back to each item's ToString text. I want to keep that text without guessing at properties of the file type. The row template therefore binds to the item itself with the format "{0}", which yields the same string for any type. A plain "." binding to a string property could depend on how the binding engine converts an arbitrary object, and the format avoids that question. I let rows wrap by character because file names often contain no spaces to break on.

The heading helper builds on CreateLabel with a null textPath, so visibility is handled in one place, and then sets the text, bold type, some margin and a semantic heading level. Thickness, LineBreakMode and SemanticHeadingLevel live in the Microsoft.Maui namespace, so that import is needed. The heading texts are fixed English strings. If the app is translated, they should move to its resources, which still has to be checked. The method keeps its View return type, so assigning its result to page content works as before, although the root is now a ScrollView.

A test should build the layout with a view model and check that the root is a ScrollView, that both headings carry their text, and that each heading follows its visibility flag in both directions. It should also use two files whose ToString values are known and expect two rows with those texts in order, then add a third to an observable collection and expect a third row. Reaching the last row of a long list is best confirmed on a small device in landscape.

@@ -1,3 +1,4 @@
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using System;
 using Bravovan.SolroVo.Mobile.Maui.Source.App.ViewModels.Reimbursements;
@@ -45,24 +46,46 @@
 			return label;
 		}
 
-		var filesView = new CollectionView();
-		filesView.SetBinding(ItemsView.ItemsSourceProperty, nameof(ReimbursementDetailViewModel.ReimbursementFiles));
+		Label CreateHeading(string text, string visiblePath)
+		{
+			var heading = CreateLabel(null, visiblePath);
+			heading.Text = text;
+			heading.FontAttributes = FontAttributes.Bold;
+			heading.Margin = new Thickness(0, 12, 0, 4);
+			SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level2);
+			return heading;
+		}
+
+		View CreateFileRow()
+		{
+			// The format yields the item's own text, whatever its type.
+			var row = new Label { LineBreakMode = LineBreakMode.CharacterWrap };
+			row.SetBinding(Label.TextProperty, ".", stringFormat: "{0}");
+			return row;
+		}
+
+		// The files are laid out in full, so that only the surrounding ScrollView scrolls.
+		var filesView = new VerticalStackLayout { Spacing = 4 };
+		BindableLayout.SetItemTemplate(filesView, new DataTemplate(CreateFileRow));
+		filesView.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ReimbursementDetailViewModel.ReimbursementFiles));
 		filesView.SetBinding(VisualElement.IsVisibleProperty, nameof(ReimbursementDetailViewModel.IsVisibleFiles));
 
-		return new VerticalStackLayout
+		var details = new VerticalStackLayout
 		{
 			CreateLabel(nameof(ReimbursementDetailViewModel.ServiceTypeTextResource), null),
 			CreateLabel(nameof(ReimbursementDetailViewModel.ProviderName), null),
 			CreateLabel(nameof(ReimbursementDetailViewModel.Speciality), null),
 			CreateLabel(nameof(ReimbursementDetailViewModel.OfficeNumber), null),
 			CreateLabel(nameof(ReimbursementDetailViewModel.PhysicalAddressProvider), null),
-			CreateLabel(null, nameof(ReimbursementDetailViewModel.IsVisibleNewPostalAddress)),
+			CreateHeading("Postal address", nameof(ReimbursementDetailViewModel.IsVisibleNewPostalAddress)),
 			CreateLabel(nameof(ReimbursementDetailViewModel.PostalAddressOne), nameof(ReimbursementDetailViewModel.IsVisibleNewPostalAddress)),
 			CreateLabel(nameof(ReimbursementDetailViewModel.PostalAddressTwo), nameof(ReimbursementDetailViewModel.IsVisibleNewPostalAddress)),
 			CreateLabel(nameof(ReimbursementDetailViewModel.Email), nameof(ReimbursementDetailViewModel.IsVisibleNewPostalAddress)),
 			CreateLabel(nameof(ReimbursementDetailViewModel.PostalAddressFull), nameof(ReimbursementDetailViewModel.IsVisibleNewPostalAddress)),
-			CreateLabel(null, nameof(ReimbursementDetailViewModel.IsVisibleFiles)),
+			CreateHeading("Files", nameof(ReimbursementDetailViewModel.IsVisibleFiles)),
 			filesView
 		};
+
+		return new ScrollView { Content = details };
 	}
 }
